Converting a core object into a CaptureActivityInitializationData that already holds values can leave a blend of two objects. When a core member is null, the matching typed property keeps its earlier value, while Document, Folder, SessionInitResult and SingleDocumentFlag are always replaced. An exception partway through the conversion also leaves some properties new and others old. After a successful ConvertFromCoreModel, every converted property should reflect the given core object, including its nulls. If converting a member fails, the instance should keep the values it had before. Otherwise a capture activity can run with settings that belong to another one.

ConvertFromCoreModel is meant to make this instance represent the core object it is given. For nine typed members, from UsedDocumentTypes to JobActivity, it does so only when the core member is non-null. Each of those members sits in its own if block, and no block has an else branch. A null core member therefore has no effect at all on the SDK property.

The other four members behave differently. Document, Folder, SingleDocumentFlag and SessionInitResult are assigned unconditionally at the end of the method, so a null or false in the core object does reach the SDK object. Two rules in one method mean that a reused instance can end up describing two core objects at once. The existing comments even describe this mixing, but a description does not make the result usable.

A concrete case shows it. Suppose the instance holds a DocumentType for invoices, a Document reference d1 and SingleDocumentFlag set to true. The core object passed in has a null DocumentType, a Document reference d2 and SingleDocumentFlag set to false. With the present code the instance ends up with the invoice DocumentType, d2 and false. The document comes from one source and its type from another, and nothing on the object reveals that.

With the new code the same call gives a null DocumentType, d2 and false, which is exactly what the core object says. A null DocumentType is also a meaningful value here: it says that no type is given. Replacing it with a leftover type turns missing information into wrong information, which is harder for a consumer to notice.

There is a second way to reach a mixed state, and it has the same root: the properties are written while the conversion is still going on. Each block assigns a new, empty object to the property first and only then calls ConvertFromCoreModel on it. If that nested call throws, the property already points to an object that may be only partly filled, and every member handled earlier has already been replaced.

Take a core object whose nine typed members are all non-null, and assume the nested conversion of JobActivity throws. Under the present code UsedDocumentTypes through CapturePermissions are new, JobActivity is a fresh object in an unknown state of completion, and Document, Folder, SingleDocumentFlag and SessionInitResult still hold the old values. Under the new code the exception leaves the method before any property is assigned, so all thirteen members keep their previous values.

The smallest remedy would be an else branch with a null assignment in each block. It would settle the null case, but it would leave the failure case as it is. Setting all nine properties to null before the first block has a similar weakness, and it would even throw away the old values before it is known whether the new ones can be produced. I would rather fix both paths with one structure, because they break the same expectation.

So I convert each typed member into a local variable that starts as null, and I assign all nine properties together once the last nested conversion has returned. The if conditions keep their present meaning, so a nested ConvertFromCoreModel is still never called with a null core member. A skipped block simply leaves its local at null, and the later assignment carries that null into the property.

A generic helper that creates and fills an SDK object would shorten the method, but it would need a constraint that every nested type satisfies. I cannot take for granted that the collection types implement the conversion interface with the same type argument as the core property, so such a helper might not compile. Explicit locals use only the constructors and calls that the method already makes, and they keep the order in which the members are converted.

The assignments go right before the existing ones for Document, Folder, SingleDocumentFlag and SessionInitResult, so all writes to the instance stand in one place. Those four keep their behaviour: the object references are still shared with the core object, and the flag is still copied as it is. After the last nested conversion only plain member reads and assignments remain, so I see no realistic point at which the writes could stop halfway.

A null argument is not affected. ValidateForNotNull still runs first, and the body is still guarded by the check on coreModelObject. An empty core collection also stays distinct from a null one: it is non-null, so it still goes through its own conversion into a new SDK collection, while a null collection now gives a null property. ExtensionData is not written by this method today, and I leave that alone, since it concerns unrecognised serialized members and not the core object.

One difference deserves attention from callers. Code that presets, for example, FolderTypes and then converts a core object whose FolderTypes is null will no longer find its preset afterwards. Such code would be relying on the very mixing that I want to remove, and callers probably convert into a fresh instance in most cases, where the result of a successful call is the same as before. It is still worth checking whether any caller uses the old value as a default. Object identity is not a new concern, because a non-null core member already leads to a new SDK object on every call.

The comments have to follow. The description at the top of the file says that a property stays untouched when the core member is null, and the method summary uses DocumentType as an example of old data surviving. Both would become false. The same goes for the remark that contrasts the converted members with the ones that are always overwritten, since every member now follows that rule. The remark about creating a new collection before filling remains correct and can stay.

A test should first fill an instance with values for all nine typed members, then convert a core object in which they are all null, and expect null in each of the nine properties. A second test should convert two different populated core objects in turn and expect only data from the second. A third should make a late nested conversion fail, if a suitable invalid core member can be built, and check that the exception reaches the caller while every property still holds its former reference. A conversion into a fresh instance should be covered too, so that the ordinary path stays pinned down.

@@ -4,8 +4,10 @@
  * ConvertToCoreModel builds a new core object. Each typed member is converted through its own
  * ConvertToCoreModel, and null maps to null. Document, Folder and SessionInitResult are handed
  * over as the same object references. ConvertFromCoreModel works the other way: it creates a fresh
- * SDK object for each non-null core member and fills it, and it leaves a property untouched when
- * the core member is null. ExtensionData keeps members the serializer does not recognise, so they
+ * SDK object for each non-null core member and fills it, and it sets a property to null when the
+ * core member is null. The properties are assigned only after every member has been converted, so
+ * a failed conversion leaves the instance as it was.
+ * ExtensionData keeps members the serializer does not recognise, so they
  * survive a round trip.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -162,9 +164,10 @@
 
         /// <summary>
         /// Fills this instance from a core object. A non-null core member replaces the SDK property
-        /// with a newly created object filled from it. A null core member leaves the property as it
-        /// was, so on an instance that already holds values, old and new data can mix. For example,
-        /// if DocumentType is set and the core DocumentType is null, the old DocumentType stays.
+        /// with a newly created object filled from it. A null core member sets the property to null,
+        /// so an instance that already holds values never mixes old and new data. For example, if
+        /// DocumentType is set and the core DocumentType is null, DocumentType is null afterwards.
+        /// If the conversion of a member throws, no property of this instance has been changed.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureActivityInitializationData coreModelObject)
         {
@@ -172,65 +175,87 @@
             // The rest of the body runs only for a non-null argument.
             if (coreModelObject != null)
             {
+                // Every typed member is converted into a local first. A local stays null when the
+                // core member is null, and no property is touched until all conversions are done.
+                DocumentTypeCollection usedDocumentTypes = null;
                 if (coreModelObject.UsedDocumentTypes != null)
                 {
                     // A new collection is created before filling, so core data is never added into
                     // a collection left from an earlier call.
-                    UsedDocumentTypes = new Capture.DocumentTypeCollection();
-                    UsedDocumentTypes.ConvertFromCoreModel(coreModelObject.UsedDocumentTypes);
-                }
-
+                    usedDocumentTypes = new Capture.DocumentTypeCollection();
+                    usedDocumentTypes.ConvertFromCoreModel(coreModelObject.UsedDocumentTypes);
+                }
+
+                DocumentTypeCollection documentTypes = null;
                 if (coreModelObject.DocumentTypes != null)
                 {
-                    DocumentTypes = new Capture.DocumentTypeCollection();
-                    DocumentTypes.ConvertFromCoreModel(coreModelObject.DocumentTypes);
-                }
-
+                    documentTypes = new Capture.DocumentTypeCollection();
+                    documentTypes.ConvertFromCoreModel(coreModelObject.DocumentTypes);
+                }
+
+                DocumentType documentType = null;
                 if (coreModelObject.DocumentType != null)
                 {
-                    DocumentType = new Capture.DocumentType();
-                    DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
-                }
-
+                    documentType = new Capture.DocumentType();
+                    documentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+                }
+
+                FolderTypeCollection folderTypes = null;
                 if (coreModelObject.FolderTypes != null)
                 {
-                    FolderTypes = new Capture.FolderTypeCollection();
-                    FolderTypes.ConvertFromCoreModel(coreModelObject.FolderTypes);
-                }
-
+                    folderTypes = new Capture.FolderTypeCollection();
+                    folderTypes.ConvertFromCoreModel(coreModelObject.FolderTypes);
+                }
+
+                Scanning.ScanVrsProfileCollection scanVrsProfiles = null;
                 if (coreModelObject.ScanVrsProfiles != null)
                 {
-                    ScanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
-                    ScanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
-                }
-
-
+                    scanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
+                    scanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
+                }
+
+
+                Separation.SeparationProfileCollection separationProfiles = null;
                 if (coreModelObject.SeparationProfiles != null)
                 {
-                    this.SeparationProfiles = new global::Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection();
-                    this.SeparationProfiles.ConvertFromCoreModel(coreModelObject.SeparationProfiles);
-                }
-
+                    separationProfiles = new global::Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection();
+                    separationProfiles.ConvertFromCoreModel(coreModelObject.SeparationProfiles);
+                }
+
+                global::Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile barcodePatchcodeProfile = null;
                 if(coreModelObject.BarcodePatchcodeProfile != null)
                 {
-                    this.BarcodePatchcodeProfile = new Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
-                    this.BarcodePatchcodeProfile.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfile);
-                }
-
+                    barcodePatchcodeProfile = new Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfile();
+                    barcodePatchcodeProfile.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfile);
+                }
+
+                CapturePermissions capturePermissions = null;
                 if (coreModelObject.CapturePermissions != null)
                 {
-                    this.CapturePermissions = new Capture.CapturePermissions();
-                    this.CapturePermissions.ConvertFromCoreModel(coreModelObject.CapturePermissions);
-                }
-
+                    capturePermissions = new Capture.CapturePermissions();
+                    capturePermissions.ConvertFromCoreModel(coreModelObject.CapturePermissions);
+                }
+
+                Activities.JobActivity jobActivity = null;
                 if (coreModelObject.JobActivity != null)
                 {
-                    JobActivity = new Sdk.Model.Activities.JobActivity();
-                    JobActivity.ConvertFromCoreModel(coreModelObject.JobActivity);
-                }
-
-                // Unlike the converted members above, these three object-typed members and the
-                // flag are always overwritten, even with null or false.
+                    jobActivity = new Sdk.Model.Activities.JobActivity();
+                    jobActivity.ConvertFromCoreModel(coreModelObject.JobActivity);
+                }
+
+                // All conversions have succeeded. Every property is overwritten from here on, even
+                // with null or false, so nothing from an earlier call remains.
+                this.UsedDocumentTypes = usedDocumentTypes;
+                this.DocumentTypes = documentTypes;
+                this.DocumentType = documentType;
+                this.FolderTypes = folderTypes;
+                this.ScanVrsProfiles = scanVrsProfiles;
+                this.SeparationProfiles = separationProfiles;
+                this.BarcodePatchcodeProfile = barcodePatchcodeProfile;
+                this.CapturePermissions = capturePermissions;
+                this.JobActivity = jobActivity;
+
+                // The three object-typed members are handed over as the same references.
                 this.Document = coreModelObject.Document;
                 this.Folder = coreModelObject.Folder;
 
